When the destination cannot be reached, both path searches give back nothing at all. A caller that wants a unit to walk as close as it can to a blocked or walled-off target therefore has no route to use, although the search has already visited every node that can be reached. Callers of FindPath and FindPathWithEvents should be able to ask for the route to the reachable node that their own estimate rates closest to the destination, taking the cheapest when several rate equally. Callers that do not ask must keep getting null.

Both searches have only one answer for an unreachable destination. The loop dequeues paths until the queue is empty, and the method then falls through to return null. By that point every reachable node has been dequeued and closed, and the path that led to each one has been in hand. All of that is dropped, so the caller learns only that there is no route, not how near it could have come.

For a game with tiles this is an ordinary situation: the player picks a tile that is walled off, and the natural response is to move as near to it as possible. Without help from the search, a caller has to pick substitute destinations and search again for each, and every failed attempt explores the whole reachable area once more. The search itself can answer the question in the pass it already makes, which is why the ability belongs here.

The next question is what near should mean. The search knows nothing about geometry, but the caller already supplies estimate, which the queue order relies on as the expected cost still to go. The node with the smallest estimate is the best candidate by the caller's own measure. Asking for a separate nearness function would allow finer control, but nearly everyone would probably pass the same function twice, so I reuse estimate.

I make this an optional boolean at the end of each parameter list, false by default. Returning a partial path unconditionally would be wrong, because a caller that tests for null to mean unreachable would suddenly treat a partial route as a complete one. With the default, existing calls that pass four arguments still compile, nearest is never assigned, and the final return yields null exactly as before. Separate methods for the fallback would mean two more copies of a loop that already exists twice.

The place to track the candidate is right after closed.Add. A skipped duplicate never gets that far, so each node is considered once, with the path it is expanded by. The destination check has also already failed there, so a real arrival still returns immediately and the fallback cannot displace it. It sits ahead of the null test on the neighbours, which matters: a node with no neighbour list is a dead end, and a dead end beside the target is often exactly the tile wanted.

Take a row of nodes 0 to 4 where 3 is blocked, so 2 lists only 1 as a neighbour. Each step costs 1 and the estimate is the difference from 4. Searching from 0 to 4 closes 0, 1 and 2, runs dry and returns null today. With the fallback requested, the remaining estimates are 4, then 3, then 2, so nearest moves along with them and the result is the path ending at 2 with a TotalCost of 2. Without the request the same call still gives null.

Ties need a rule. Paths come out by total cost plus estimate, so with a well-behaved estimate the cheaper of two equally near nodes comes out first, and a strict comparison would be enough. An uneven estimate breaks that. Say the start leads to A at cost 5 with estimate 1, and to C at cost 1 with estimate 6, and C leads to B at cost 1 with estimate 1. A is queued at 6 and C at 7, so A is dequeued first with a total of 5, while B arrives later with a total of 2. Comparing TotalCost when the estimates are equal picks B. If the costs match as well, the first one dequeued stays.

The start deserves a thought. It is queued at priority 0 without any estimate, and it is the first path to be dequeued, so with the fallback on it becomes the first candidate. An isolated start therefore yields a path holding just the start, at cost 0, rather than null. I think that is the honest answer, since staying put is the closest approach available. It also means estimate gets called on the start, and once more on each expanded node, but only when the fallback is requested. The nearest == null test lets the first candidate in even if its estimate is infinite.

A caller who opts in can no longer use null to detect failure and has to compare LastStep with the destination. I put that in the comment above FindPath because it is the easiest thing to get wrong. The comment at the end of FindPath that explains what null means also has to change, since an empty queue no longer always leads to null.

I keep both methods in step, since the header promises that they work the same way apart from which neighbour list they expand. The combat grid gets its paths from CombatPathFinder.FindPathAllTiles, so it does not gain the option from this. Whether it wants the same behaviour is a separate question.

Tests should run the blocked row through both methods, with the option off expecting null and with it on expecting the path that ends at 2. The A, B and C case pins down the tie rule. Further cases are an isolated start, a dead end with null neighbours that is the nearest node, and a reachable destination, where turning the option on must give the same path and cost as leaving it off.

@@ -3,6 +3,9 @@
  * far plus the caller's estimate, as in A*. Paths are immutable linked chains of PathHex, so each
  * extension shares its prefix. FindPathWithEvents works the same way but expands NeighboursEvent
  * instead of Neighbours.
+ *
+ * Both searches return null when the destination cannot be reached, unless the caller asks for the
+ * nearest reachable node instead. Nearest is judged by the caller's estimate, then by cost so far.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +13,21 @@
 
 public static class PathFinder
 {
+    // With nearestIfUnreachable set, an unreachable destination gives the path to the reachable
+    // node with the lowest estimate, which may be the start itself. The result is then never null,
+    // so compare its LastStep with the destination to learn whether the search arrived.
     public static PathHex<Node> FindPath<Node>(
         Node start,
         Node destination,
         Func<Node, Node, double> distance,
-        Func<Node, double> estimate)
+        Func<Node, double> estimate,
+        bool nearestIfUnreachable = false)
         where Node : IHasNeighbours<Node>
     {
         var closed = new HashSet<Node>();
+        // Best fallback so far; stays null unless the caller asked for one.
+        PathHex<Node> nearest = null;
+        double nearestEstimate = double.PositiveInfinity;
         // Paths are queued by total cost plus estimate; equal priorities come out in insertion
         // order.
         var queue = new PriorityQueue<double, PathHex<Node>>();
@@ -32,6 +42,19 @@
             if (path.LastStep.Equals(destination))
                 return path;
             closed.Add(path.LastStep);
+            // Checked before expanding, so dead ends count as candidates too. Of equally near
+            // nodes the one that is cheaper to reach wins.
+            if (nearestIfUnreachable)
+            {
+                double remaining = estimate(path.LastStep);
+                if (nearest == null
+                    || remaining < nearestEstimate
+                    || (remaining == nearestEstimate && path.TotalCost < nearest.TotalCost))
+                {
+                    nearest = path;
+                    nearestEstimate = remaining;
+                }
+            }
             // Nodes with null neighbours are closed without being expanded.
             if(path.LastStep.Neighbours != null)
 
@@ -42,18 +65,23 @@
                 queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
             }
         }
-        // Null means the queue ran dry without reaching the destination.
-        return null;
+        // The queue ran dry without reaching the destination. This is null unless the caller asked
+        // for the nearest reachable node.
+        return nearest;
     }
 
+    // nearestIfUnreachable has the same meaning as in FindPath.
     public static PathHex<Node> FindPathWithEvents<Node>(
        Node start,
        Node destination,
        Func<Node, Node, double> distance,
-       Func<Node, double> estimate)
+       Func<Node, double> estimate,
+       bool nearestIfUnreachable = false)
        where Node : IHasNeighbours<Node>
     {
         var closed = new HashSet<Node>();
+        PathHex<Node> nearest = null;
+        double nearestEstimate = double.PositiveInfinity;
         var queue = new PriorityQueue<double, PathHex<Node>>();
         queue.Enqueue(0, new PathHex<Node>(start));
         while (!queue.IsEmpty)
@@ -64,6 +92,17 @@
             if (path.LastStep.Equals(destination))
                 return path;
             closed.Add(path.LastStep);
+            if (nearestIfUnreachable)
+            {
+                double remaining = estimate(path.LastStep);
+                if (nearest == null
+                    || remaining < nearestEstimate
+                    || (remaining == nearestEstimate && path.TotalCost < nearest.TotalCost))
+                {
+                    nearest = path;
+                    nearestEstimate = remaining;
+                }
+            }
             if (path.LastStep.NeighboursEvent != null)
             foreach (Node n in path.LastStep.NeighboursEvent)
             {
@@ -72,7 +111,8 @@
                 queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
             }
         }
-        return null;
+        // Null unless the caller asked for the nearest reachable node.
+        return nearest;
     }
 }
 
